The level-up popup gives wrong reward hints near the top of the level table. When the level just reached has no reward and none follows, the first line correctly shows the max-level text. The second line then starts over from level 1 and advertises a reward level already passed, with a negative number of levels to go. The search for the next reward also never looks at the level equal to the table's entry count, so a reward there is never announced. Hints should only name reward levels still ahead, including the last one. With nothing ahead, the second line should stay empty.

The popup has two hint lines, held in tex and tex2. What they say depends on whether the level just reached carries a reward, and on what GetNextReward finds above it. GetNextReward returns a level number, or 0 when it finds nothing. That 0 is a marker, not a level, and the trouble starts where the code forgets the difference.

In the branch for a level without a reward, the first line is handled properly: if maxlevel is above 0 it names that level, otherwise it shows the MAN_JI text. Right after that, curLevel is set to maxlevel and GetNextReward is called again to fill the second line. Nothing checks that the first search succeeded. If it returned 0, the second search begins at level 1 and returns the lowest reward level in the whole table, which the player has long since passed.

Take a table with rewards at 5, 12 and 50 only, and a player who has just reached level 60. The first search gives 0, so tex shows MAN_JI. The second search is called with 0 and finds 5. The second line is then formatted with 5 - 60 = -55 levels to go and reward level 5. The player is told in one line that the top is reached and in the next that a reward lies minus fifty-five levels ahead.

The second fault is in the loop bound. GetNextReward runs while i is below UserLevelExpMax.Count. That bound only covers everything if the keys start at 0. The same variable i is used as a level and as a key, and player levels probably start at 1, so the level equal to Count is the last one and is never examined. I still have to check the numbering in the real data, but a search that depends on it is fragile either way.

Take levels 1 to 60 with rewards at 50 and 60, and a player who has just reached 55. The loop looks at 56 to 59 and returns 0. The first line therefore shows MAN_JI, and the second search restarts from the bottom, finds 50, and shows -5 and 50. The correct answer is that the reward at 60 is 5 levels away, with the max-level text on the second line because nothing follows 60. A player who reaches 50 and collects that reward is also told MAN_JI on the second line, when it should say 10 levels to go and 60.

For the bound, the smallest fix would be to change the comparison to include Count. I don't want that, because with keys starting at 0 the lookup would then ask for a key that does not exist and throw. Walking the entries themselves and keeping the lowest key above curLevel with a positive RewardID avoids the question. It gives the same answer whether numbering starts at 0 or 1, and it does not depend on the order in which the entries come out. That is why I compare against the best level so far and don't stop at the first match.

Walking the entries has one more effect. The present loop indexes every number in its range, so a gap in the level numbers would probably throw a missing-key exception. The new search simply never meets a missing level. It visits the whole table on each call where the old one could stop early, but the page makes at most two such calls when it builds its text, so the cost does not matter.

For the second line, I only search further when the first search found something. If it did not, tex2 is left with the string.Empty it is created with. I considered showing MAN_JI there as well, but the same sentence twice, one under the other, tells the player nothing and looks like another mistake. Making GetNextReward itself reject 0 is the other obvious choice. I prefer not to, because searching from 0 is a reasonable question in general and it is the caller who misuses the result.

The choice between the formatted hint and MAN_JI is written out three times today, with slightly different arithmetic in the last one. I fold it into one small method that takes the new level and the reward level. It always counts from the new level, which matters for the second line: overwriting curLevel is what forces the present code to recompute Level + 1 in its last case. With newLevel never reassigned, that detour goes away, and the two lines cannot drift apart in how they count.

The ordinary cases have to come out exactly as before. With the new level at 10 and rewards at 12 and 15, the first line shows 2 and 12, and the second shows 5 and 15, both now and afterwards. If 12 is the only reward ahead, the second line still shows MAN_JI. When the new level has its own reward, the congratulation, the liBaoId assignment and the tick sprite stay as they are. Only the second line can differ, and only when the reward it missed sits at the level equal to the entry count.

The rest of the program should be unaffected. I know that the login tests wait for this page to appear and that a campaign test expects it to be absent; neither turns on the wording of these lines. GetNextReward is private and keeps its signature and its 0 for nothing found. The text keys and the order of the format arguments are unchanged, so the string tables need no work.

A test should pin the two failing situations first: a new level past every reward, where the second line must be empty, and a reward on the very last level, where it must be announced with a positive distance. Beside these I would keep the 10, 12, 15 case as a guard for ordinary play, and a case where the new level has a reward and nothing follows, which must still give MAN_JI on the second line. A table with its entries out of order would also be worth having, since the search no longer relies on counting upward.

@@ -205,21 +205,28 @@
     }
 
     /// <summary>
-    /// Returns the first level above curLevel and below UserLevelExpMax.Count whose RewardID is
-    /// positive, or 0 when none is found. Example: curLevel 10 with rewards at 12 and 15 returns
-    /// 12; calling again with 12 returns 15.
+    /// Returns the lowest level above curLevel in UserLevelExpMax whose RewardID is positive, the
+    /// last level included, or 0 when none is found. Example: curLevel 10 with rewards at 12 and
+    /// 15 returns 12; calling again with 12 returns 15. The 0 is no level: passing it back in
+    /// would start the search from the bottom of the table.
     /// </summary>
     int GetNextReward (int curLevel) {
-        int maxlevel = 0;
-
-        for (int i = ++curLevel; i < GameDataMng.GameInfo.UserLevelExpMax.Count; i++)
-        {
-            if (GameDataMng.GameInfo.UserLevelExpMax [i].RewardID > 0) {
-                maxlevel = i;
-                break;
-            }
-        }
-        return maxlevel;
+        int nextLevel = 0;
+
+        // Compares the keys themselves, so neither the first level number nor the order of the
+        // entries matters.
+        foreach (var item in GameDataMng.GameInfo.UserLevelExpMax)
+        {
+            if (item.Key <= curLevel || item.Value.RewardID <= 0)
+            {
+                continue;
+            }
+            if (nextLevel == 0 || item.Key < nextLevel)
+            {
+                nextLevel = item.Key;
+            }
+        }
+        return nextLevel;
     }
     // 更改提示语
     void CreateText()
@@ -269,8 +276,8 @@
 			"huoDe_2", string.Empty,
 			Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Center,58);
 
-        int curLevel = GameDataMng.UserInfo.Level + 1;
-        int maxlevel = GetNextReward (curLevel);
+        int newLevel = GameDataMng.UserInfo.Level + 1;
+        int nextRewardLevel = GetNextReward (newLevel);
         // With a reward at this level, line one congratulates and stores liBaoId for DoBlink, and
         // line two names the next reward level, or the max-level text when there is none.
         if (levelReward > 0) {
@@ -279,36 +286,38 @@
 			liBaoId = levelReward;
             ComUICtrl.CreateAsyncTextureSprite(gameObject,new Vector3(-23.1177f, -42.42917f),"UpGrade/gou");
             // 检查是否会有下一个礼包
-            if (maxlevel > 0) {
-				tex2.Text = string.Format (edStr.Inst.GetStr ("ZAI_TI_SHENG_HUO_DE"), (maxlevel - curLevel).ToString (), maxlevel.ToString ());
-            } else {
-				tex2.Text = edStr.Inst.GetStr ("MAN_JI");
-            }
+			tex2.Text = GetRewardLineText (newLevel, nextRewardLevel);
 		} else {
 			// 第二行
 			// 检查是否会有下一个礼包
-			if (maxlevel > 0) {
-				// Without a reward at this level, line one names the next reward level and line
-				// two the one after it.
-				tex.Text = string.Format (edStr.Inst.GetStr ("ZAI_TI_SHENG_HUO_DE"), (maxlevel - curLevel).ToString (), maxlevel.ToString ());
-			} else {
-				tex.Text = edStr.Inst.GetStr ("MAN_JI");
-			}
+			// Without a reward at this level, line one names the next reward level and line two
+			// the one after it.
+			tex.Text = GetRewardLineText (newLevel, nextRewardLevel);
 
 			// 第三行
-			curLevel = maxlevel;
 			// The second search starts from the first reward level found. Example: new level 10
 			// with rewards at 12 and 15: line one shows 12 - 10 = 2 and 12, this search finds 15,
 			// and line two shows 15 - 10 = 5, counted from the new level rather than from 12.
-			maxlevel = GetNextReward (curLevel);
-			if (maxlevel > 0) {
-				tex2.Text = string.Format (edStr.Inst.GetStr ("ZAI_TI_SHENG_HUO_DE"), (maxlevel - (GameDataMng.UserInfo.Level + 1)).ToString (), maxlevel.ToString ());
-			} else {
-				tex2.Text = edStr.Inst.GetStr ("MAN_JI");
+			// When line one already shows the max-level text, line two stays empty.
+			if (nextRewardLevel > 0) {
+				tex2.Text = GetRewardLineText (newLevel, GetNextReward (nextRewardLevel));
 			}
 		}
         #endregion
     }
+    /// <summary>
+    /// Hint for one upcoming reward: the levels still to go from newLevel and the reward level
+    /// itself, or the max-level text when rewardLevel is 0.
+    /// </summary>
+    string GetRewardLineText (int newLevel, int rewardLevel)
+    {
+        if (rewardLevel > 0)
+        {
+            return string.Format (edStr.Inst.GetStr ("ZAI_TI_SHENG_HUO_DE"), (rewardLevel - newLevel).ToString (), rewardLevel.ToString ());
+        }
+        return edStr.Inst.GetStr ("MAN_JI");
+    }
+
     void initWithParam(params object[] param)
     {
         // param[0] must be the level-up JsonData; its fields map onto cUpLevel, and Start reads
